Unsigned 64-bit values are often bit masks, hashes or identifiers that people write in hexadecimal, yet text such as 0x1F is rejected when it is converted to this type: only decimal digits are understood. Both the throwing and the non-throwing conversion should accept hexadecimal text marked with 0x or 0X, over the full 64-bit range and with the surrounding white space that decimal text may already have. A marked value too large for 64 bits should count as an overflow. Unmarked text must convert exactly as it does today, and values must still be written out in decimal.

Both conversions hand the incoming string straight to the framework with NumberStyles.Integer and the invariant number format. That style allows white space at either end, a leading sign and decimal digits, and nothing else. The x in 0x1F is therefore just an illegal character. The cause is simply that the style is fixed at the call, so nothing ever looks at how the text is written.

For most integer types that would be a small inconvenience, but for a ulong it matters more. Full-width values are usually masks, hashes or packed identifiers, and 0xFFFFFFFFFFFFFFFF is far easier to write and check than 18446744073709551615. Whoever has such text today must convert it by hand before this type will take it, and a slip in a twenty-digit decimal is hard to spot.

The framework already has hexadecimal parsing through NumberStyles.AllowHexSpecifier, but that flag cannot simply be added to the existing style. It may be combined only with the white space flags, so joining it to Integer, which allows a sign, makes the call throw an ArgumentException. The hexadecimal style also does not accept the 0x marker itself. So the text has to be examined first, and then parsed with one style or the other, with the marker taken off in the hexadecimal case.

I considered trying decimal first and falling back to hexadecimal on failure, without requiring a marker. That is tempting because it needs no inspection, but it is wrong: 10 would stay ten while 1F would silently become thirty-one, and any decimal typo containing a letter from a to f would turn into a number. An explicit marker keeps the two notations apart. No text starting with 0x converts today, so giving it a meaning cannot alter the result of any text that already converts.

TryParse and Parse must agree on what they accept, so the decision belongs in one private helper, GetDigits, which returns the text to parse and hands back the styles through an out parameter. Each method keeps its single framework call and its own way of reporting failure. Writing my own digit loop would mean repeating the overflow and trailing white space handling the framework already does well, so I do not want that.

White space needs some care. The Integer style skips leading spaces and the control characters from tab to carriage return, so the helper skips exactly that set before looking for the marker. Calling TrimStart with no arguments would be shorter, but it also strips other Unicode spaces that the decimal path refuses. After the marker I allow trailing white space only. NumberStyles.HexNumber would also allow leading white space, and then "0x 1F" with a gap in the middle would pass. Signs are not supported in hexadecimal: "+0x1F" does not begin with the marker, goes down the decimal path and still fails there, while "0x-1" fails because a minus is not a hexadecimal digit.

Take "0x1F" first. At present TryParse sets succeeded to false and returns 0, and Parse throws a FormatException. Afterwards the helper yields "1F" with the hexadecimal styles, so TryParse sets succeeded to true and both methods return 31. Now take "0x10000000000000000", one above the largest value. Today it is a FormatException from Parse because of the x. Afterwards the digits are well formed but do not fit, so Parse throws an OverflowException, and TryParse still reports failure. Plain "31" gives 31 both before and after, and "1F" without a marker is still refused.

Null and near-empty input should behave as now. The helper returns null unchanged with the Integer style, so TryParse still reports failure and Parse still throws ArgumentNullException from the framework. An empty or all-blank string never matches the marker and goes through untouched. A bare "0x" leaves an empty string to parse, which is a failure for TryParse and a FormatException for Parse, as it is today.

Serialize keeps producing decimal digits. Text that is already stored, and any reader that knows only decimal, depends on that form, so a value that arrives as 0x1F is written back as 31. I want that stated in the comments, because otherwise someone may expect the notation to survive a round trip. The type is registered among the predefined types by its id, and nothing about that needs to move. What still has to be checked is whether any caller uses a failed TryParse to decide that a string is not a number, since text beginning with 0x would now give it a different answer.

Tests should run both methods over the same inputs: lower and upper case markers and digits, 0xFFFFFFFFFFFFFFFF at the top of the range, one past it, extra leading zeros, outer white space, a gap after the marker, a bare marker, signs on either side of it, null, and the decimal cases including a negative number. One more should parse 0x1F and check that Serialize returns "31", which pins down the stored form.

@@ -12,8 +12,27 @@
     /// <summary>
     /// Provides data about the <see cref="System.UInt64"/> type.
     /// </summary>
+    /// <remarks>
+    /// Text is read as a decimal number, or as a hexadecimal number when it starts with
+    /// <c>0x</c>. It is always written as a decimal number.
+    /// </remarks>
     internal sealed class UInt64PredefinedType : PredefinedType
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The prefix, in either letter case, that marks a string as a hexadecimal number.
+        /// </summary>
+        private const string HexadecimalPrefix = "0x";
+
+        /// <summary>
+        /// The styles allowed after the prefix. Leading white space is left out so that it cannot
+        /// separate the prefix from its digits.
+        /// </summary>
+        private const NumberStyles HexadecimalStyles = NumberStyles.AllowHexSpecifier | NumberStyles.AllowTrailingWhite;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -47,15 +66,17 @@
         /// <summary>
         /// Converts a string into its instance representation.
         /// </summary>
-        /// <param name="value">The string to convert.</param>
+        /// <param name="value">The string to convert, in decimal or <c>0x</c> hexadecimal form.</param>
         /// <param name="succeeded">A value indicating whether the operation succeeded or not.</param>
         /// <returns>The instance representation of the string.</returns>
         internal override object TryParse(string value, out bool succeeded)
         {
             ulong result;
+            NumberStyles styles;
+            string digits = GetDigits(value, out styles);
             // Uses the invariant format so stored text reads back the same on every machine
             // culture.
-            succeeded = ulong.TryParse(value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out result);
+            succeeded = ulong.TryParse(digits, styles, NumberFormatInfo.InvariantInfo, out result);
             // The result is 0 when parsing fails; check succeeded first.
             return result;
         }
@@ -63,13 +84,15 @@
         /// <summary>
         /// Converts a string into its instance representation.
         /// </summary>
-        /// <param name="value">The string to convert.</param>
+        /// <param name="value">The string to convert, in decimal or <c>0x</c> hexadecimal form.</param>
         /// <returns>The instance representation of the string.</returns>
         internal override object Parse(string value)
         {
             // Throws OverflowException above 18446744073709551615, and also for a leading minus
-            // sign on any non-zero value.
-            return ulong.Parse(value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo);
+            // sign on any non-zero decimal value. Hexadecimal text takes no sign at all.
+            NumberStyles styles;
+            string digits = GetDigits(value, out styles);
+            return ulong.Parse(digits, styles, NumberFormatInfo.InvariantInfo);
         }
 
         /// <summary>
@@ -79,8 +102,43 @@
         /// <returns>The string representing the object.</returns>
         internal override string Serialize(object instance)
         {
-            // Uses the invariant culture to match Parse and TryParse.
+            // Uses the invariant culture to match Parse and TryParse. Always writes decimal digits,
+            // even for a value that was read from hexadecimal text.
             return ((ulong)instance).ToString(NumberFormatInfo.InvariantInfo);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines how a string has to be parsed and removes the hexadecimal prefix, if any.
+        /// </summary>
+        /// <param name="value">The string to examine.</param>
+        /// <param name="styles">The number styles to parse the returned string with.</param>
+        /// <returns>The text after the prefix, or the unchanged string if it has no prefix.</returns>
+        private static string GetDigits(string value, out NumberStyles styles)
+        {
+            styles = NumberStyles.Integer;
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Skips the same leading white space that NumberStyles.Integer allows.
+            int start = 0;
+            while (start < value.Length && (value[start] == ' ' || (value[start] >= '\t' && value[start] <= '\r')))
+            {
+                start++;
+            }
+
+            if (string.Compare(value, start, HexadecimalPrefix, 0, HexadecimalPrefix.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return value;
+            }
+
+            styles = HexadecimalStyles;
+            return value.Substring(start + HexadecimalPrefix.Length);
         }
 
         #endregion
